ExcelService on the subsidy-exchange presenter is null until the view reports that it is ready, so any earlier read fails later with a null reference. It should be usable as soon as the presenter has its work item, without depending on call order.

ExcelService is a plain public field, and only OnViewReady ever fills it, after the base call. Its value therefore depends on when someone looks at it. The view calls OnViewReady on the presenter itself, so a control event or setup code that runs ahead of that call gets null, and the failure only appears where the service is first used. Nothing about the lookup needs a ready view: it asks only the work item's services.

I want the lookup to happen on first read. Marking the member with the Dependency attribute, as the neighbouring services are, looks tempting, but this service comes from WorkItem.Services, and whether injection would find the same instance still has to be checked. Keeping the existing lookup call avoids that question. The member becomes a property with the same name and type and stays publicly settable, so ordinary reads and assignments still compile; only passing it by ref or out would not. With the assignment gone, the OnViewReady override would merely call its base, so it can go too, and the view's call then reaches the base method directly.

Take a work item with an IExcelService registered. Reading ExcelService before OnViewReady gives null today and will give the registered service; reading it afterwards gives that service in both cases. If nothing is registered, both versions give null without throwing, but the new getter asks again on the next read, so a service registered later is picked up. A value assigned before OnViewReady is overwritten today and will be kept.

One limit remains: the getter needs WorkItem, which is probably set while the presenter is being built, so a read before that point will throw instead of returning null. A first read after the work item is torn down is also a new possibility, though an unlikely one. Tests should pin down the read before OnViewReady, the same instance on repeated reads, and the preserved assignment. The class summary also needs a correction, since the presenter now remembers the service it looked up.

@@ -19,24 +19,21 @@
 {
     /// <summary>
     /// Presenter for the subsidy-exchange screen; it only resolves services and closes the view,
-    /// holding no state of its own.
+    /// holding no state of its own besides the Excel service once it has been looked up.
     /// </summary>
     public class ExchangeSocialSubsidyViewPresenter : Presenter<IExchangeSocialSubsidyView>
     {
         /// <summary>
-        /// Public field filled in OnViewReady, not injected, so it stays null until the view
-        /// reports it is ready.
+        /// Not injected: looked up from the work item's services on first read, so it does not
+        /// depend on the view having reported that it is ready.
         /// </summary>
-        public IExcelService ExcelService;
+        public IExcelService ExcelService
+        {
+            get { return _excelService ?? (_excelService = WorkItem.Services.Get<IExcelService>()); }
+            set { _excelService = value; }
+        }
 
-        public override void OnViewReady()
-        {
-            base.OnViewReady();
-
-            // Looked up from the work item's services after the base call, so anything reading
-            // ExcelService before OnViewReady sees null.
-            ExcelService = WorkItem.Services.Get<IExcelService>();
-        }
+        private IExcelService _excelService;
 
         /// <summary>
         /// Сервис работы с настройками
